A bundle registered for Lua loading can only be released by disposing everything, which also clears every search path and unloads every other bundle. Registering a new bundle under an existing name also leaves the old one loaded and no longer tracked. Callers need to release one named bundle on its own, and to optionally unload the bundle being replaced, so hot updates don't leak bundles.

Right now the static map of bundles has only three operations: AddSearchBundle writes zipMap[name] = bundle, _ReadZipFile reads from it, and Dispose unloads every bundle and clears the whole map along with searchPaths. The comment on AddSearchBundle already says that a second bundle under the same name replaces the first without unloading it. After that replacement nothing in the helper references the old bundle. It stays loaded until the caller unloads it, and the caller may well have dropped its own reference. The program registers the bundle as "lua" from an asset bundle request. A reload of that bundle, for example after downloading newer scripts, therefore either leaks the previous one or has to call Dispose. Dispose also wipes every search path that was added with AddSearchPath.

I want two small additions that both serve per-bundle lifetime control. First, AddSearchBundle gets an optional unloadPrevious flag that defaults to false. The existing two-argument call compiles and behaves exactly as today, and a caller that knows it owns the old bundle can hand ownership over in one step. Second, RemoveSearchBundle(name, unloadAllLoadedObjects = true) drops a single entry and unloads it. It returns a bool in the same way RemoveSearchPath does, so the API reads consistently. The default of true matches the Unload(true) that Dispose uses. I also considered changing AddSearchBundle to always unload the replaced bundle. That would silently destroy objects a caller may still use, so the behaviour has to be opt-in.

There are a few edge cases. If the same bundle object is registered again with unloadPrevious set, it must not be unloaded, because that would leave the map holding an unloaded bundle. So I skip the unload when previous equals bundle. A null or already-destroyed entry is skipped as well. Unity's overloaded null check covers destroyed bundles. RemoveSearchBundle on an unknown name returns false and touches nothing. If the name maps to a null value, it still removes the entry and returns true, because the key was registered. The doc comment on zipMap should say that entries now live until RemoveSearchBundle or Dispose. The comment on AddSearchBundle has to be reworded, because "without unloading it" is only the default now.

Here are the concrete cases. Take AddSearchBundle("lua", b1) followed by AddSearchBundle("lua", b2). Today that leaves b1 loaded and untracked, and it still does so with the new lines because the flag defaults to false. With AddSearchBundle("lua", b2, true), b1.Unload(true) runs before the map points at b2. Next, RemoveSearchBundle("lua") followed by ReadInnerFile("lua", ref f). Today there is no way to do the first call. With the new lines the call returns true, and the read then finds no bundle in _ReadZipFile and returns null. A second RemoveSearchBundle("lua") returns false.

A test should pin down that RemoveSearchBundle returns true once and false afterwards. It should also check that a reread through that name yields null, and that re-adding the same bundle with unloadPrevious true leaves it usable. These tests need real AssetBundle instances, so they probably belong with the Unity play-mode tests rather than the plain assertions on search paths.

@@ -32,7 +32,8 @@
         /// </summary>
         protected static List<string> searchPaths = new List<string>();
         /// <summary>
-        /// Bundles keyed by the name that _ReadZipFile receives as zipName.
+        /// Bundles keyed by the name that _ReadZipFile receives as zipName. An entry stays until
+        /// RemoveSearchBundle or Dispose takes it out.
         /// </summary>
         protected static Dictionary<string, AssetBundle> zipMap = new Dictionary<string, AssetBundle>();
 
@@ -96,11 +97,33 @@
             return package.ToString();
         }
 
-        public static void AddSearchBundle(string name, AssetBundle bundle)
-        {
-            // A second bundle under the same name replaces the first in the map without unloading
-            // it.
+        public static void AddSearchBundle(string name, AssetBundle bundle, bool unloadPrevious = false)
+        {
+            // A second bundle under the same name replaces the first in the map. The first is
+            // unloaded only when unloadPrevious is true and it is a different bundle; otherwise
+            // the caller still owns it.
+            AssetBundle previous;
+            if (unloadPrevious && zipMap.TryGetValue(name, out previous) && previous != null && previous != bundle) {
+                previous.Unload(true);
+            }
             zipMap[name] = bundle;
+        }
+
+        /// <summary>
+        /// Takes the bundle registered as name out of the map and unloads it, passing
+        /// unloadAllLoadedObjects to Unload. Returns false when nothing is registered under name.
+        /// </summary>
+        public static bool RemoveSearchBundle(string name, bool unloadAllLoadedObjects = true)
+        {
+            AssetBundle bundle;
+            if (!zipMap.TryGetValue(name, out bundle)) {
+                return false;
+            }
+            zipMap.Remove(name);
+            if (bundle != null) {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+            return true;
         }
 
         public static string FindFile(string fileName)
